Nothing makes the lights flicker today: the startup hook is empty, so the garage, neon and window loops never begin. Each group should start on its own when the scene starts. Each group also needs a switch in the inspector so it can be left steadily lit.

The component builds three kinds of self-restarting DOTween sequences: StartGarage, StartNeons with its per-index StartNeon, and StartWindows. Each ends in an OnComplete that calls its builder again, so one call is enough to keep a group looping. But Start() has an empty body and nothing else in the class calls any of the builders. On entering play mode the lights stay in whatever state the scene gives them, and garageSeq, neonSeq and windowSeq stay null.

The obvious fix is for Start to call the three builders. I don't want that to be all-or-nothing, though. A scene may want the neons flickering while the window stays steady, and removing the window reference isn't a clean way to do that because StartWindows would then touch a missing object. So I'm adding three public bools, one per group, and they default to true so a freshly added component flickers everything. I'm not moving any timing into fields. The random ranges inside the builders are what the file's comments describe, and they stay as they are.

A disabled group never has its builder called, so its sequence field stays null. That is harmless, because only the builders themselves read those fields. The neon array is only allocated inside StartNeons, so with the neon switch off it stays null too, and nothing else indexes it. Stopping the loops when the component is destroyed is a separate concern, and I'm leaving it out here. A test should check two things: with all switches on, all three fields are non-null after Start; with one switch off, only that field stays null and its light is never toggled.

Here is an example. Currently, entering play mode gives no flicker at all. With the new Start and defaults, if the garage roll gives a total of 12, the two blink points land in [0, 11.5), and the neon and window loops run alongside. With the window switch cleared, windowLight keeps its scene state, while the garage and every neon still loop.

@@ -13,12 +13,30 @@
     public GameObject[] neonLights;
     public GameObject windowLight;
 
+    // Each group can be left out of the flicker so its light simply stays in its scene state.
+    public bool flickerGarage = true;
+    public bool flickerNeons = true;
+    public bool flickerWindow = true;
+
     Sequence garageSeq;
     Sequence[] neonSeq;
     Sequence windowSeq;
 
     void Start()
     {
+        // Every group loops on its own once started, so each only needs starting once here.
+        if (flickerGarage)
+        {
+            StartGarage();
+        }
+        if (flickerNeons)
+        {
+            StartNeons();
+        }
+        if (flickerWindow)
+        {
+            StartWindows();
+        }
     }
     
     void StartGarage()
